A player who earns a place in a charts activity but does not claim the rank reward before the activity drops off the list loses it for good, since the claim is then refused. Such unclaimed rewards should reach the player by mail, once, the next time the client asks for the activity list. Claiming while the activity is still listed should work as it does now.

OnChartsGetRankRewardPacket is the one place here that hands out a rank reward, and it acts only when the client asks. It looks the activity up through FindChartsActivity, which searches only GetListedChartsActivities. Once an ended activity is no longer listed, the lookup gives null, and the handler answers CHARTS_ERROR_RANK_REWARD_NONE even though the player has a rank and rankRewardTaken is still false. The reward is earned but can no longer be reached.

Keeping ended activities listed for longer would only move the deadline and clutter the list. Since the reward already travels by mail, the server can send that mail itself once claiming is no longer possible. The natural moment is the activity list request, handled by OnChartsGetActivityPacket: it needs no timer, and it is probably sent whenever the player opens the charts. Whether the client also sends it at login still has to be checked; if it does not, the mail simply waits until the charts are next opened.

Both paths must apply the same rules, so I move the rank lookup, the taken check, the flag and the SendMail call into GiveChartsRankReward, which returns the error code. The handler keeps the two conditions that belong to a claim, a findable activity and one that is not running, and passes on the code otherwise. The order of the checks stays: no rank or no matching reward comes before already taken. The new MailUnclaimedChartsRankRewards takes the activities whose endTime has passed, leaves out those still listed, and calls the same method for each. It ignores the returned code, because having nothing to give or having given it already are ordinary outcomes there.

Take an activity that has left the list, with myContribution 50, rank 1 and a reward for ranks 1 to 1 holding 30 of an item. Today a claim answers -281301 and a list request sends nothing for it. With the change, the first list request mails the 30 items and sets rankRewardTaken, and a second request finds the flag set and mails nothing. A claim sent after that still answers -281301, because the activity is still not found. For an activity that ended an hour ago and is still listed, the list request mails nothing, and the claim returns 0 and sends the mail as before.

An activity without contribution has rank 0 and gets no mail, so old activities the player never joined stay silent. Those with an unclaimed reward do produce a mail at the first list request, even if they closed long ago, which is the point of the change. A test should pin down the single mail across two list requests, no mail for a listed, unclaimed activity, no mail when the reward was claimed in time, and none for rank 0.

@@ -62,23 +62,9 @@
     {
         ChartsGetRankRewardPacketRes resPacket = new ChartsGetRankRewardPacketRes();
         ChartsActivity activity = FindChartsActivity(packet.activityId);
-        int rank = activity == null ? 0 : GetChartsRank(activity);
-        ChartsRankReward reward = activity == null ? null : activity.rankRewards.FirstOrDefault(x => x.startRank <= rank && rank <= x.endRank);
-        if (activity == null || IsChartsRunning(activity) || rank == 0 || reward == null)
-        {
-            resPacket.errorCode = CHARTS_ERROR_RANK_REWARD_NONE;
-        }
-        else if (activity.rankRewardTaken)
-        {
-            resPacket.errorCode = CHARTS_ERROR_RANK_REWARD_TAKEN;
-        }
-        else
-        {
-            resPacket.errorCode = 0;
-            activity.rankRewardTaken = true;
-            SendMail(MailSenderType.System, string.Empty, activity.detail.title, string.Empty,
-                reward.rewards.Select(x => new MailAttachment { itemId = x.itemId, amount = x.amount }));
-        }
+        resPacket.errorCode = activity == null || IsChartsRunning(activity)
+            ? CHARTS_ERROR_RANK_REWARD_NONE
+            : GiveChartsRankReward(activity);
 
         yield return new WaitForSeconds(0.1f);
         AddPacket(resPacket);
@@ -105,8 +91,44 @@
         return GetListedChartsActivities().FirstOrDefault(x => x.detail.activityId == activityId);
     }
 
+    /// <summary>
+    /// Mails the rewards of the player's rank in an ended activity, once. Returns the error code
+    /// of the claim, 0 when the mail is sent.
+    /// </summary>
+    private int GiveChartsRankReward(ChartsActivity activity)
+    {
+        int rank = GetChartsRank(activity);
+        ChartsRankReward reward = activity.rankRewards.FirstOrDefault(x => x.startRank <= rank && rank <= x.endRank);
+        if (rank == 0 || reward == null)
+        {
+            return CHARTS_ERROR_RANK_REWARD_NONE;
+        }
+        if (activity.rankRewardTaken)
+        {
+            return CHARTS_ERROR_RANK_REWARD_TAKEN;
+        }
+        activity.rankRewardTaken = true;
+        SendMail(MailSenderType.System, string.Empty, activity.detail.title, string.Empty,
+            reward.rewards.Select(x => new MailAttachment { itemId = x.itemId, amount = x.amount }));
+        return 0;
+    }
+
+    /// <summary>
+    /// Mails the unclaimed rank rewards of the ended activities that are no longer listed, as the
+    /// client cannot claim them any more.
+    /// </summary>
+    private void MailUnclaimedChartsRankRewards()
+    {
+        long now = ServerNow;
+        foreach (ChartsActivity activity in chartsActivities.Where(x => x.detail.endTime <= now).Except(GetListedChartsActivities()))
+        {
+            GiveChartsRankReward(activity);
+        }
+    }
+
     private IEnumerator OnChartsGetActivityPacket(ChartsGetActivityPacket packet)
     {
+        MailUnclaimedChartsRankRewards();
         ChartsGetActivityPacketRes resPacket = new ChartsGetActivityPacketRes
         {
             errorCode = 0
